Restarting the validator after a result comes in does not keep track of the new process. Dispose never kills it, closing it does not stop the session, and the old validator keeps running. A restart should replace the running validator completely.

When the current site still lists the ModelValidation module, OnResultReceived calls RestartValidator. That method builds the arguments and calls LaunchProcess, but it throws away the returned Process. validatorProcess still points at the first validator, and no Exited handler is attached to the new one. Dispose kills only the first process, so a restarted validator outlives the session. Closing the restarted validator does not stop the session either. The first validator also keeps running, so two clients can compete for a pipe server that allows only one instance.

The fix is to have RestartValidator go through StartProcess, which already stores the process and hooks Exited. That brings in a second problem. The first process still carries its own Exited handler, which calls Stop() unconditionally. So killing the old validator, or letting it close, would end the session just after the restart. I considered turning off EnableRaisingEvents on the old process, but it is not clear whether that reliably suppresses an exit that is already pending. Instead, each handler captures the process it was attached to, and it stops the session only while that process is still the current validatorProcess. I kill the old process only after StartProcess has replaced the field. If the launch throws, validatorProcess is unchanged and the old validator is left alone.

Dispose kills the process and then sets validatorProcess to null, and its Exited event arrives asynchronously. Today that exit still calls Stop(). To keep this, the handler also stops when validatorProcess is null. Only a process that has been replaced by a restart is ignored. The pipe name does not change, because BuildArguments reuses the existing pipeId.

Take a restart where validator A is running. Today, B is launched, validatorProcess stays A, and A keeps running. Dispose kills A and leaves B alive. Afterwards, closing B does nothing and closing A stops the session. With the change, validatorProcess becomes B and A is killed, and A's exit is ignored. Closing B stops the session, and Dispose kills B. A test should check that after a restart the old process has exited, the session is still running, and disposing ends the new process.

@@ -121,10 +121,16 @@
     {
         validatorProcess = LaunchProcess(arguments);
         validatorProcess.EnableRaisingEvents = true;
-        // When the validator closes by itself, the whole session stops along with it.
-        validatorProcess.Exited += delegate
-        {
-            Stop();
+        Process started = validatorProcess;
+        // When the validator closes by itself, the whole session stops along with it. A process
+        // that a restart has already replaced no longer stops the session; after Dispose the
+        // field is null and the exit still stops it.
+        started.Exited += delegate
+        {
+            if (validatorProcess == null || ReferenceEquals(started, validatorProcess))
+            {
+                Stop();
+            }
         };
     }
 
@@ -249,14 +255,20 @@
 
     /// <summary>
     /// Nothing happens unless a validator was started earlier. pipeId is already set at that point,
-    /// so the new process is given the same pipe name.
+    /// so the new process is given the same pipe name. The new process replaces the tracked one,
+    /// and the previous validator is killed only once the new one has started.
     /// </summary>
     private void RestartValidator()
     {
         if (validatorProcess != null)
         {
+            Process previous = validatorProcess;
             string arguments = BuildArguments();
-            LaunchProcess(arguments);
+            StartProcess(arguments);
+            if (!previous.HasExited)
+            {
+                previous.Kill();
+            }
         }
     }
 
